The tests that answer a dialog by filling it in and pressing one of its buttons each spell the whole routine out by hand. They gather the dialog's controls, fill them, find and press the button, and return None because the press closes the dialog. The startup test also repeats, inline, the reflection that reads a private field, because the existing helper only works on the form under test. Each test should state only what is specific to it: which controls it fills and which button it presses, or which form and field it reads. Every check stays as it is.

Two tests answer a modal dialog by working it directly. The preferences test queues an answer that takes all descendant controls of the dialog with Controls(f).ToArray(). It clears every CheckBox, types a folder into the single TextBox, presses the button whose text is exactly "OK" and returns DialogResult.None. The missing-folder capture test queues an answer with the same frame. It sets the ComboBox whose text ends in ".jpg" to a path in caps, presses the first button whose text contains "Save", and also returns None. Only the middle of each lambda differs. The frame around it is copied, and so is the comment explaining why the answer returns None.

That frame carries a rule that is easy to get wrong, and it is explained in the timer's comment and in a comment beside each copy. The timer in the constructor sets f.DialogResult only when the answer returns something other than None. An answer that presses a closing button and then returns OK would overwrite the result the button set. Putting the rule in one place means the next dialog test cannot forget it.

The second repetition is in Start_TakesBackTheSavedWindowAndFolders. It reads splitContainer1 from a freshly built form with the full expression typeof(global::FragView.FragView).GetField("splitContainer1", Any).GetValue(started), cast to SplitContainer. That is the same reflection Control<T> does. The test cannot call Control<T> only because that helper always reads from the form field.

I plan a static reader that takes the form to read from, and I keep Control<T>(name) as a thin call that passes form. Every existing call to Control<T> keeps its shape and meaning, and the startup test can call the reader with started. Control<T> stays rather than being replaced everywhere, because it is used in many tests and reads well there.

For the dialogs I want a static helper that builds a Func<Form, DialogResult>. It takes an Action<Control[]> that fills the dialog and a Func<Button, bool> that picks the button to press. It gathers the controls once, runs the fill, presses the first matching button and returns None. The button rule stays a predicate and does not become a text string, because the two tests match differently on purpose. Preferences uses an exact comparison with "OK". The save dialog uses Contains("Save"), probably because that button's text carries a mnemonic or other decoration. A string parameter would force one of the two rules on both tests and could change which button gets pressed. Passing the controls array to the fill, and not the form, keeps the single ToArray call the lambdas make today. That matters because the fill changes control state while the list is in use.

The closer lambda in the constructor also treats answers generically and could take a helper of its own. It is not repeated, though, and changing it would touch the timer logic the whole suite relies on, so I leave it alone. I also leave the plain f => DialogResult.OK and f => DialogResult.Cancel answers as they are. They are one-liners and say what they mean.

Behaviour has to stay exactly as it is. In the preferences test the fill clears the check boxes, sets TextBox.Single() to other, and the predicate b => b.Text == "OK" picks the same button. The result is still None, so the timer leaves the OK result the button set, and the asserts that follow see the same flags, SaveDir and list length. In the capture test the ComboBox is located the same way before its text is replaced, and b => b.Text.Contains("Save") picks the same button. The dialog closes itself as before, so SaveDir ends up as caps and the log gets "Captured As: a.html.jpg".

As an example, take the second capture call in that test. Today the queue holds OK and then the hand-written lambda. The first dialog, "Folder not found", gets OK. The file dialog gets the lambda, which sets the combo text to caps/x.jpg and presses Save. Under the new answers the queue holds OK and then the built answer. That answer runs the same combo assignment and presses the same button, and the dialogs list records the same titles in the same order. For the startup test, the read of splitContainer1 from started returns the same SplitContainer, and SplitterDistance still has to equal 300.

A few details need care. An assignment lambda such as all => all.OfType<ComboBox>()…Text = … is a valid Action<Control[]> body, so the combo fill can stay one expression. The preferences fill needs a block for its foreach. Control as a type name inside Action<Control[]> does not clash with the Control<T> method, since the file already declares IEnumerable<Control> Controls(Control c). The new helper can be static because Controls is static and it uses no instance state. Its result is queued the same way the lambdas were.

The two comments that explained the None return now describe rules the helper enforces, so I shorten them to what each test fills and presses and move the explanation into the helper's summary. I add no new checks and drop none. The refactor only has to keep every current assertion passing for the same reasons. The point is that the next test that answers a dialog with a press, or reads a field of a second form, writes only what is specific to it.

@@ -107,9 +107,13 @@
         static void Flag(string name, bool value) => Global.GetField(name).SetValue(null, value);
         static bool Flag(string name) => (bool)Global.GetField(name).GetValue(null);
         /// <summary>
-        /// Reads a private field of the form, such as one of its controls.
-        /// </summary>
-        T Control<T>(string name) => (T)typeof(global::FragView.FragView).GetField(name, Any).GetValue(form);
+        /// Reads a private field of a form, such as one of its controls.
+        /// </summary>
+        static T Field<T>(Form owner, string name) => (T)typeof(global::FragView.FragView).GetField(name, Any).GetValue(owner);
+        /// <summary>
+        /// Reads a private field of the form under test.
+        /// </summary>
+        T Control<T>(string name) => Field<T>(form, name);
         /// <summary>
         /// Calls the handler as a click would, with a null sender and empty arguments.
         /// </summary>
@@ -124,6 +128,18 @@
         /// The first status strip item holds the messages checked here.
         /// </summary>
         string Status() => Control<StatusStrip>("statusStrip1").Items[0].Text;
+        /// <summary>
+        /// An answer that fills the dialog's controls and then presses the first button that
+        /// matches. The press closes the dialog itself, so the answer returns None and the result
+        /// the button set is left alone.
+        /// </summary>
+        static Func<Form, DialogResult> Press(Action<Control[]> fill, Func<Button, bool> button) => f =>
+        {
+            var all = Controls(f).ToArray();
+            fill(all);
+            all.OfType<Button>().First(button).PerformClick();
+            return DialogResult.None;
+        };
 
         [Fact]
         public void Start_TakesBackTheSavedWindowAndFolders()
@@ -144,7 +160,7 @@
             {
                 Assert.Equal(new Point(40, 30), started.Location);
                 Assert.Equal(new Size(900, 700), started.Size);
-                Assert.Equal(300, ((SplitContainer)typeof(global::FragView.FragView).GetField("splitContainer1", Any).GetValue(started)).SplitterDistance);
+                Assert.Equal(300, Field<SplitContainer>(started, "splitContainer1").SplitterDistance);
                 Assert.Equal(tree, global::FragView.FragView.UserDir);
                 Assert.Equal(caps, global::FragView.FragView.SaveDir);
                 Assert.False(Flag("feedback"));
@@ -291,15 +307,10 @@
             Assert.Equal(3, dialogs.Count);
             // A file named in the dialog gives the capture folder, which takes the log.
             answers.Enqueue(f => DialogResult.OK);
-            // Fills the dialog's combo box that ends in .jpg with a path in caps and presses Save,
-            // which closes the dialog itself, hence None.
-            answers.Enqueue(f =>
-            {
-                var all = Controls(f).ToArray();
-                all.OfType<ComboBox>().First(c => c.Text.EndsWith(".jpg")).Text = Path.Combine(caps, "x.jpg");
-                all.OfType<Button>().First(c => c.Text.Contains("Save")).PerformClick();
-                return DialogResult.None;
-            });
+            // Fills the dialog's combo box that ends in .jpg with a path in caps and presses Save.
+            answers.Enqueue(Press(
+                all => all.OfType<ComboBox>().First(c => c.Text.EndsWith(".jpg")).Text = Path.Combine(caps, "x.jpg"),
+                b => b.Text.Contains("Save")));
             Click("btnPrintScreen_Click");
             Assert.Equal(caps, global::FragView.FragView.SaveDir);
             Assert.Contains("Captured As: a.html.jpg", File.ReadAllText(Path.Combine(caps, "Capture.log")));
@@ -309,16 +320,12 @@
         public void Preferences_OkAppliesTheSwitchesAndRebuildsTheList()
         {
             string other = Path.Combine(root, "other");
-            // Clears every check box, types a folder that does not exist and presses OK; the press
-            // closes the dialog, so the answer returns None.
-            answers.Enqueue(f =>
-            {
-                var all = Controls(f).ToArray();
+            // Clears every check box, types a folder that does not exist and presses OK.
+            answers.Enqueue(Press(all =>
+            {
                 foreach (var c in all.OfType<CheckBox>()) c.Checked = false;
                 all.OfType<TextBox>().Single().Text = other;
-                all.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                return DialogResult.None;
-            });
+            }, b => b.Text == "OK"));
             Click("btnSettings_Click");
             Assert.Equal("Preferences", dialogs.Single());
             Assert.False(Flag("ignore") || Flag("noext") || Flag("feedback") || Flag("fullapp"));
